The recent layouts list cannot follow what happens to shared layouts. A renamed layout can only be passed on with a window memento, so a shared layout that gets a new name loses its recent place at the next refresh. Nor can a deleted layout of any kind be taken off; it stays on offer until a refresh. Let callers report a shared layout's rename, keeping its position, and the deletion of any layout, learning whether the list changed. Renaming any layout to its own name must also leave it listed, where today it disappears.

The list of recent layouts is kept most recent first, and its entries are equal when type, name and, for shared layouts, project id agree. Rename builds two entries from a memento, one with the old name and one with the new, removes the first entry equal to the new one, then looks up the old one and overwrites it in place. That works for layouts that are described by a memento. A shared layout is described by a SharedWindowCollection instead, and its entry carries a project id, so Rename has no form that expresses it. Passing the memento of a shared layout would most likely build an entry of another type, which would never equal the shared one.

The consequence follows from the refresh described in the header comment. Entries are matched against the live collections and those that no longer exist are dropped. If a shared layout is renamed, the stored entry still holds the old name, finds no live match and goes, although the layout itself is alive. The user loses a recent entry only because its name changed.

Deletion has the opposite trouble. Nothing in the list's interface is meant for taking one entry off, so a deleted layout is still listed until a refresh sweeps it out. I see no reason why the code that deletes a layout should need all the live collections at hand just to retire one entry.

Take a list holding a standard layout Review, a shared layout Draft from some project, and a standard layout Notes, in that order. Draft is renamed to Final. Today the entry stays Draft, and after a refresh against live collections the list is Review, Notes. With the new Rename form, the caller passes the string Draft and the shared collection that now calls itself Final. The lookup finds the second position, the entry there becomes Final, and the order is Review, Final, Notes. A later refresh finds Final among the live shared layouts and keeps it.

The second example is a weakness in the present Rename itself. With the list Review, Notes, renaming Notes to Notes first removes the entry equal to the new name, which is the very entry being renamed. The lookup for the old name then gives -1 and nothing is written back, so the list ends as Review alone. I want both rename forms to go through one private method, so this trap would be inherited by the shared form unless I close it. Removing the duplicate only when the new entry differs from the old one is enough: the list ends as Review, Notes, with Notes holding the entry just passed in.

To find the old shared entry I need a key with the old name and the project id of the renamed collection. The existing shared constructor always reads the name from the collection, which by then is the new one. I therefore add a constructor that takes the name separately and let the existing one delegate to it with sharedCollection.Name. The alternative is to ask callers for the rename before the collection changes its name, passing old and new strings. I prefer the call afterwards, because the entry written back then agrees with the collection it refers to. It does assume that the layout stays in the same project, and the comment says so. A move between projects is not a rename here, and the old entry would simply not be found.

For removal I follow the shape that updating already has: one form for a name and memento, one for a shared collection, and one for an entry. The last lets code that already holds an entry from the list drop it directly. All equal entries go, since the comment in Rename admits that duplicates may have been saved in the past, and leaving a second copy of a deleted layout would defeat the purpose. The result says whether anything was removed, so a caller can skip saving settings when nothing changed.

One existing behaviour I leave alone. When the old name is not in the list but the new one is, Rename still removes the first entry with the new name and puts nothing back. The present comment claims that nothing changes in that case, which is not accurate, so I word it correctly rather than alter the result. The shared form behaves the same way.

The layout manager form calls Rename with two strings and a memento, and that signature stays. The new form takes two arguments, so the overloads cannot be confused. The stored string keeps its separators and fields, because a renamed entry is an ordinary shared entry. The form probably still has to call the new operations where shared layouts are renamed or layouts deleted; that is a separate step.

Tests should pin the position after a shared rename, including its survival of a refresh, and a shared layout with the old name in another project staying untouched. They should also cover renaming to the same name in both forms, and removal of a present entry, an absent one and a duplicated one, checking the returned value each time.

@@ -3,7 +3,8 @@
  * string, with entries joined by U+FFFC and fields by tabs. Entries parsed from that string carry
  * only type, name and, for shared layouts, project id. RefreshLayouts must then match them against
  * the live collections to attach mementos or shared collections, dropping any that no longer
- * exist. Equality of entries, which Update, Rename, Contains and the refresh lookup rely on,
+ * exist. Rename and Remove let callers report a renamed or deleted layout without a refresh.
+ * Equality of entries, which Update, Rename, Remove, Contains and the refresh lookup rely on,
  * depends on type, name and shared project id, not on the memento.
  */
 using System.Collections.Generic;
@@ -71,15 +72,33 @@
 		}
 
 		/// <summary>
-		/// Remove drops only the first entry equal to the new name; the old entry is then replaced
-		/// in place, keeping its position, and nothing changes if it is absent.
+		/// Renames a layout that is not shared, keeping its position in the list.
 		/// </summary>
 		public void Rename(string oldName, string newName, WindowCollectionMemento memento)
 		{
-			var newLayout = new RecentLayout(newName, memento);
+			ReplaceEntry(new RecentLayout(oldName, memento), new RecentLayout(newName, memento));
+		}
+
+		/// <summary>
+		/// Renames a shared layout, keeping its position in the list. The collection must already
+		/// have its new name and still belong to the same project.
+		/// </summary>
+		public void Rename(string oldName, SharedWindowCollection renamedCollection)
+		{
+			ReplaceEntry(new RecentLayout(oldName, renamedCollection), new RecentLayout(renamedCollection));
+		}
+
+		/// <summary>
+		/// Drops the first other entry equal to the new layout, even if the old one is absent; the
+		/// old entry, if present, is then replaced in place.
+		/// </summary>
+		private void ReplaceEntry(RecentLayout oldLayout, RecentLayout newLayout)
+		{
 			// Remove duplicate names that may have been saved using the old Paratext release
-			recentlyUsedLayouts.Remove(newLayout);
-			var index = recentlyUsedLayouts.IndexOf(new RecentLayout(oldName, memento));
+			// (an unchanged name is no duplicate, or the renamed entry itself would be lost)
+			if (!newLayout.Equals(oldLayout))
+				recentlyUsedLayouts.Remove(newLayout);
+			var index = recentlyUsedLayouts.IndexOf(oldLayout);
 			if (index >= 0)
 				recentlyUsedLayouts[index] = newLayout;
 		}
@@ -93,6 +112,25 @@
 		public override string ToString()
 		{
 			return string.Join('\uFFFC'.ToString(), recentlyUsedLayouts.Select(r => r.ToString()));
+		}
+
+		public bool Remove(string layoutName, WindowCollectionMemento memento)
+		{
+			return Remove(new RecentLayout(layoutName, memento));
+		}
+
+		public bool Remove(SharedWindowCollection sharedCollection)
+		{
+			return Remove(new RecentLayout(sharedCollection));
+		}
+
+		/// <summary>
+		/// Takes a deleted layout off the list, including any duplicates of it. Returns true if
+		/// the list changed.
+		/// </summary>
+		public bool Remove(RecentLayout layout)
+		{
+			return recentlyUsedLayouts.RemoveAll(l => l.Equals(layout)) > 0;
 		}
 
 		public void RefreshLayouts(WindowCollectionManager manager, IEnumerable<SharedWindowCollection> sharedCollections)
@@ -155,9 +193,17 @@
 		}
 
 		internal RecentLayout(SharedWindowCollection sharedCollection)
+			: this(sharedCollection.Name, sharedCollection)
+		{
+		}
+
+		/// <summary>
+		/// Takes the name separately, so that a renamed shared layout can be found by its old name.
+		/// </summary>
+		internal RecentLayout(string layoutName, SharedWindowCollection sharedCollection)
 		{
 			layoutType = LayoutType.Shared;
-			layoutName = sharedCollection.Name;
+			this.layoutName = layoutName;
 			projectId = sharedCollection.ScrTextGuid;
 			this.sharedCollection = sharedCollection;
 		}
